EntClientDto stores the bankruptcy start and end dates and the bond expiry date, but it can only hand them back. Every caller has to work out for itself whether a client is in bankruptcy, or whether its bond is running or has run out. A plain comparison goes wrong when a date was never set or carries a time of day. We want the record to answer these questions for any day the caller gives. First and last days count as included, and missing dates must be handled sensibly. Existing members must keep behaving as they do.

The bankruptcy end date and the bond expiry date are plain stored values here. The setter for `_BankEndDate` assigns it, and `BondExp_Dt` wraps `bondExpDt` with a bare get and set. Nothing around them interprets the dates, so a caller who wants to know whether a bond has run out must fetch the date and write the comparison.

That comparison is easy to get wrong, because `DateTime` is a value type and cannot be null. A date that nobody has assigned is `DateTime.MinValue`, which is earlier than any real day. A caller that writes `BondExp_Dt < today` therefore reports a client with no bond date as having an expired bond. The bankruptcy end date has the same trap with a worse result, since a case that is still open has no end date and looks as if it ended long ago.

The time of day is the second trap. Take a bond whose `BondExp_Dt` is 30 June 2024 at midnight, checked at 14:30 on that same day. With only the property available, `BondExp_Dt < asOf` is true and the bond counts as expired during its last day. I compare the `Date` parts instead, so `isBondExpired` returns false and `isBondInForce` returns true for that input. On 1 July 2024 the two answers swap.

I want two bond questions rather than one, because there are three situations: running, run out, and no date recorded. If only `isBondExpired` existed, callers would negate it and treat a client without a bond date as covered. With both methods, a missing date gives false from each, and a caller who cares can tell the third situation apart. The expiry date is the only thing these methods look at. They do not check the bond amount or number, and the comments say that the answer comes from the date.

For bankruptcy, `isInBankruptcy` requires a start date, because without one there is no period to be inside. If the start is 10 March 2024 and no end is set, 1 May 2024 gives true, whereas a direct test against the unset end date would give false. Once the end is set to 20 April 2024, the same day gives false and 20 April itself still gives true. If an end date is entered that lies before the start, no day satisfies both conditions and the answer is always false, which seems right for inconsistent data.

I considered combining the dates with `BankRPTCY_F`, which sits right beside them. It is a free string, and nothing in its property says which values it takes or whether it is kept in step with the dates. Guessing a code there could silently turn true answers into false ones, so I read only the dates and state that in the comment. A caller who needs the flag as well can still test it.

The day is a parameter rather than `DateTime.Today` read inside the method. Callers probably need to ask about a filing or transaction date as often as about the present day, and a fixed argument also makes the result repeatable. I make these methods rather than properties, because serializers and data binding commonly pick up public properties, and a computed answer should not start appearing as if it were stored data. The test for an unset date goes into one small private helper, `isDateSet`, so that all three methods agree on what missing means. The header comment gains a sentence about the day checks, since it summarises what the class does.

The existing properties and setters keep their bodies, so code that reads or writes the dates gets what it gets today. Tests should pin down the day before, the day of and the day after each boundary, with a time of day on either side of at least one comparison. They should also cover an unset bond date giving false from both bond methods, an unset bankruptcy start giving false, and an unset end leaving the period open.

@@ -5,7 +5,8 @@
  * setObject decrypts the string into 48 parts and assigns them by index, so a field added or moved
  * in one method must be added or moved at the same position in the other. Most values can be
  * reached both through a property and through get/set methods that share one backing field. equals
- * compares a chosen subset of the fields.
+ * compares a chosen subset of the fields. isInBankruptcy, isBondInForce and isBondExpired check the
+ * stored dates against a day given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,19 @@
 		public void setBankRPCT_EndDate(DateTime value)
 		{
 			this._BankEndDate = value;
+		}
+		/// <summary>
+		/// Tells whether asOf falls inside the bankruptcy period, with the first and last day
+		/// included. Without a start date there is no period, and without an end date the period is
+		/// still open. Only the two dates are read, BankRPTCY_F is not.
+		/// </summary>
+		public bool isInBankruptcy(DateTime asOf)
+		{
+			if (!isDateSet(bankStartDate) || asOf.Date < bankStartDate.Date)
+			{
+				return false;
+			}
+			return !isDateSet(_BankEndDate) || asOf.Date <= _BankEndDate.Date;
 		}
 		public string BankRPTCY_F { set { this._BankRPTCY_F = value; }
 			get { return this._BankRPTCY_F; } }
@@ -714,6 +728,13 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// A date that was never assigned is DateTime.MinValue, so that day counts as not set.
+		/// </summary>
+		private static bool isDateSet(DateTime value)
+		{
+			return value.Date != DateTime.MinValue;
+		}
 		public int compareTo(object o) {
 			// Does not define an ordering
 			return 0;
@@ -833,6 +854,22 @@
 			set { this.bondExpDt = value; }
 			get { return this.bondExpDt; }
 		}
+		/// <summary>
+		/// Tells from the expiry date whether the bond still runs on asOf. The expiry day itself
+		/// counts as in force. Returns false when no expiry date is set.
+		/// </summary>
+		public bool isBondInForce(DateTime asOf)
+		{
+			return isDateSet(bondExpDt) && asOf.Date <= bondExpDt.Date;
+		}
+		/// <summary>
+		/// Tells from the expiry date whether the bond has run out before asOf. Also returns false
+		/// when no expiry date is set, so it is not simply the opposite of isBondInForce.
+		/// </summary>
+		public bool isBondExpired(DateTime asOf)
+		{
+			return isDateSet(bondExpDt) && asOf.Date > bondExpDt.Date;
+		}
 		public Decimal MinEscrowBalM {
 			set { this.minEscrowBalM = value; }
 			get { return this.minEscrowBalM; }
